Setting up a battle works out each spawn spot's marching direction and cell inside one long initialisation method. A nested conditional on a single line picks the direction, and the results go into a table addressed by the bare numbers 0, 4, 5 and 6. A reader cannot tell what those positions mean, and the direction rule is explained only in the method's general summary, away from the code. Make the spot table and the direction rule readable on their own, each documented where it lives. Every spot must keep the same direction, cell and order as today.

Init currently builds the spawn spot table inline. It allocates an int array with six fields per position, loops over the positions, casts y to a column, and fills field 0 with a direction, field 4 with the cast x and field 5 with the column. That table goes straight into MapTool.InitGameMap. The work is small, but it sits in the middle of a method that its own summary describes as also loading stats, wave banners and bonus-wave defaults.

Two things make it hard to read. The first is the direction line, which nests one conditional inside another and squeezes three outcomes into a single expression. The second is the indices: 0, 4, 5 and the width 6 are a layout shared with InitGameMap, yet nothing at the assignment says so, and a slip such as swapping 4 and 5 would still compile. The rule about columns is written down, but in a parenthesis in the Init summary, where it interrupts a sentence about something else.

I want to move the table into its own method, BuildSpotTable, and the rule into GetSpotDirection, with private constants naming the fields. Init then hands the result of BuildSpotTable to InitGameMap in one line. Both helpers can be static, because they depend only on their arguments and on constants of the class or of MapData and AStarComponent. The column rule moves from the Init summary to the summary of GetSpotDirection, so it is stated once, right above the code that applies it.

The more ambitious option is to replace the integer table with a small spot type. That would change what InitGameMap accepts, and so reach into another class for a readability gain that names already provide. I could also leave the loop where it is and only name the indices, but the nested conditional would stay and Init would be no shorter. The loop just below, which lists every spot for the bonus wave, also runs over the positions, but it produces something different, so I leave it alone and don't force the two together.

The order of the tests in the rule matters in principle. Today column 0 is checked first and the last column second, so on a map one column wide the direction would be right, not left. I keep that order with two early returns and a final return for down. The cast of y to int also stays ahead of the comparison, so a fractional value is truncated before the rule sees it, exactly as now.

Take a position with x 3 and y 0. Under the present lines the column is 0, the first condition holds, and the row becomes DIRECTION_RIGHT, 0, 0, 0, 3, 0. With the helpers, GetSpotDirection(0) returns DIRECTION_RIGHT from its first test, and fields 4 and 5 receive 3 and 0, so the row is identical. For x 0 and y equal to MapData.COLUMNS - 1, on a map with more than one column, both versions give DIRECTION_LEFT, three zeros, 0 and that column. Fields 1 to 3 are never assigned in either version and keep the array's default of 0. An empty list of positions gives a table with no rows both times.

Row order has to survive as well. The spot creation code binds a spot to its waves by the same index, taking spotWaveList[i], so a reordered table would probably pair spots with the wrong waves. BuildSpotTable walks the list from 0 upwards and writes row i from position i, which preserves the pairing. No public member changes its name or signature, so callers are unaffected.

A test should pin the rule at its boundaries: column 0, column 1, the last column and the one before it, expecting right, down, left and down on a map wide enough for those to be distinct. It should also use a position whose x and y differ, so that a swap of row and column would show. Since the helpers are private, such a test would have to go through GetZombieSpot after a map is loaded, and whether ZombieSpotInfo exposes direction and cell in a convenient form still has to be checked.

@@ -8,6 +8,12 @@
 /// </summary>
 public class ZombieSystemManager : MonoBehaviour
 {
+    // Fields of one row in the spot table that MapTool.InitGameMap takes.
+    private const int SPOT_DIRECTION = 0;
+    private const int SPOT_ROW = 4;
+    private const int SPOT_COLUMN = 5;
+    private const int SPOT_FIELDS = 6;
+
     private static ZombieSystemManager _instance;
     public static ZombieSystemManager instance
     {
@@ -73,8 +79,7 @@
     }
 
     /// <summary>
-    /// Loads the zombie stats and the wave banners, and reads the level map's spawn spots (a
-    /// spot on column 0 sends units right, one on the last column left, any other down) and one
+    /// Loads the zombie stats and the wave banners, and reads the level map's spawn spots and one
     /// wave list per spot. A task with no bonus-wave spots of its own has it sent from every spot.
     /// </summary>
     private void Init()
@@ -95,15 +100,7 @@
                 spotWaveList.Add(waves);
             }
         }
-        int[,] spots = new int[positions.Count, 6];
-        for (int i = 0; i < positions.Count; i++)
-        {
-            int column = (int)positions[i].y;
-            spots[i, 0] = column == 0 ? AStarComponent.DIRECTION_RIGHT : (column == MapData.COLUMNS - 1 ? AStarComponent.DIRECTION_LEFT : AStarComponent.DIRECTION_DOWN);
-            spots[i, 4] = (int)positions[i].x;
-            spots[i, 5] = column;
-        }
-        gameMap = MapTool.InitGameMap(map, spots);
+        gameMap = MapTool.InitGameMap(map, BuildSpotTable(positions));
         if (!RewardWaveData.rewardWaveDictionnary.ContainsKey(GameGlobal.currentTaskID))
         {
             List<int> all = new List<int>();
@@ -121,6 +118,38 @@
         {
             _instance = null;
         }
+    }
+
+    /// <summary>
+    /// One table row per spawn position, in the same order; the fields not named above stay 0.
+    /// </summary>
+    private static int[,] BuildSpotTable(List<Vector2> positions)
+    {
+        int[,] spots = new int[positions.Count, SPOT_FIELDS];
+        for (int i = 0; i < positions.Count; i++)
+        {
+            int column = (int)positions[i].y;
+            spots[i, SPOT_DIRECTION] = GetSpotDirection(column);
+            spots[i, SPOT_ROW] = (int)positions[i].x;
+            spots[i, SPOT_COLUMN] = column;
+        }
+        return spots;
+    }
+
+    /// <summary>
+    /// A spot on column 0 sends units right, one on the last column left, any other down.
+    /// </summary>
+    private static int GetSpotDirection(int column)
+    {
+        if (column == 0)
+        {
+            return AStarComponent.DIRECTION_RIGHT;
+        }
+        if (column == MapData.COLUMNS - 1)
+        {
+            return AStarComponent.DIRECTION_LEFT;
+        }
+        return AStarComponent.DIRECTION_DOWN;
     }
 
     public ZombieSpotInfo GetZombieSpot(int index)
